The procedure that arranges demands into one list of requests for Tazrim does everything in a single body. Six kinds of input are turned into entries one after another, using the same shared counters and a date variable, and the sorting and joining are buried at the end. It is hard to see which kind goes into which list, or to change one kind without touching the others. Restructure it so that the overall flow reads at a glance and each kind stands on its own. Callers must get exactly the same list, in the same order, through the same signature.

The arranging procedure does three jobs in one body. It converts Kizva, Anona, HadPeami, inheritance, Rezerva and SpecificPurpose inputs into request entries, it sorts two working lists, and it joins them into the caller's list. None of this is wrong as it stands, but the outline of the procedure only emerges after reading all six conversions, because the sorting and joining come last.

The cause is mostly the shared state. Int1, Int2, k and Date1 are declared once at the top and shared between sections. The counter k has to be set back to 0 before each loop, and Date1 is assigned in the Rezerva block and again in the SpecificPurpose loop. Someone adding a loop who forgets the reset gets one that starts where the previous one stopped, and the compiler says nothing because k already has a value.

The choice of list is spread out in the same way. The comment above the two lists says List1 holds only Kizva and List2 holds everything else, but that rule is only carried out inside each section, through whichever list name its AddOne call happens to use. I want the rule visible in one place, where each kind is handed either List1 or List2, so that a mistake there stands out.

So I turn the public procedure into an outline: create the two lists, hand each kind of input to its own private procedure with the list it belongs to, sort both lists, then copy and append. The conversion code stays where it is and in the order it has now, and each section gains a signature of its own. Moving nothing around keeps the risk low, since the long request-building calls are left exactly as they are.

I also consider one general conversion routine that takes the kind as a parameter. The sections argue against it. Kizva and Anona come from lists of different types, the inheritance block tests a single amount and takes its date from the death date, and SpecificPurpose loops over a Data member. A shared routine would need a switch on the kind and most of the arguments would apply to only some cases, which is harder to follow than six short procedures.

One step really is identical everywhere: append an empty entry and take Count - 1 as its index. Today that is two statements on one line, repeated six times, and the explanation sits only at the Kizva copy. I give it a small function that returns the new index, with the explanation next to it. The priority conversion is also repeated, but it is already a single call on each item's own Lt_Priority, so wrapping it again would gain nothing.

Sorting gets the same treatment. At present there are four calls, date then priority for List1, then date then priority for List2, and the order within each pair matters because the priority sort is the one that runs last. Writing that pair once means the two lists cannot drift apart. The arguments stay the same: MustBeThisClassList for the date sort and true for the priority sort.

The order of the calls needs care. Whether the sorts keep equal entries in their existing order is something I would still have to check, so I treat the order of insertion into List2 as significant. Anona goes in first, then HadPeami, inheritance, Rezerva and SpecificPurpose, as now. List1 is also still sorted completely before List2.

Take two Kizva items, two Anona items, no HadPeami, an inheritance amount of 1000, a Rezerva amount of 0 and an empty SpecificPurpose.Data. Under the present lines List1 ends with two entries and List2 with three, because the Rezerva test for an amount greater than 0 fails. The combined list holds Kizva at positions 0 and 1 and the other three at 2 to 4. Under the new lines the Rezerva procedure is called but its own test fails in the same way, so the counts and positions match.

Now take an empty Kizva list and a single SpecificPurpose item. Today the Kizva loop tests 0 <= -1 and never runs, k is set to 0 again before the SpecificPurpose loop, and that loop runs once. Afterwards each loop has its own k starting at 0, so the first adds nothing and the second adds one entry, whose index comes back as 0. The caller's list ends with that one request. A negative inheritance amount also keeps adding nothing, since the condition is still strictly greater than 0.

The caller's list must remain untouched until the very end. CopyFrom and AddListByRef are the last two statements today and stay last in the public procedure. The conversions and sorts only ever receive the two working lists, so if one of them throws partway through, the caller's list still has its earlier content, as it does now. That is a good reason not to let the new procedures write into the caller's list directly, even though it would save a copy.

BH_WiseRet_Event_AutoWorking_3 calls the arranging procedure, so its name and parameters have to stay as they are. The new procedures are private, and no one outside the class can come to depend on them. The class is partial, so I give them long names in the existing style with a common beginning, which probably rules out a clash with the other parts. I keep List1 and List2 as parameter names so that the conversion code reads as before and still tells the reader which group it feeds.

A few comments need attention. The Rezerva comment says its block also runs only for a positive amount, which leans on the inheritance block above it and makes little sense once the two are apart. The note that HadPeami shares List2 with Anona is more useful as a description of its procedure than inside the loop. The explanation of the sort order belongs with the sorting, and the overview at the top should mention the new division of work.

A test worth having supplies every kind at once, with dates and priorities that conflict, and pins the full sequence of the resulting list, starting from a caller's list that already holds an entry so that the replacement is checked too. Alongside it I would pin zero and negative amounts for inheritance and Rezerva, all inputs empty, and equal dates with equal priorities across kinds. That last case is the one that would reveal an accidental change in insertion order, and it should give the same result before and after the restructuring.

@@ -3,7 +3,9 @@
  * procedure turns Kizva, Anona, HadPeami, inheritance, Rezerva and SpecificPurpose inputs into
  * request entries. It keeps Kizva entries in one list and every other kind in a second list, sorts
  * each list by date and then by priority, and writes the Kizva list followed by the second list
- * into the caller's list. Two calculators then read that combined list at a date: one adds every
+ * into the caller's list. Each kind of input has its own private procedure that builds its
+ * entries, and one more private procedure sorts either list.
+ * Two calculators then read that combined list at a date: one adds every
  * other request's amount to a yearly base figure, and the other adds up only the requests ahead of
  * a given index. A small lookup reads a per-program value from a maasik-and-program table by enum
  * case, and a constraint helper returns the requested Anona amount unchanged.
@@ -73,7 +75,9 @@
         /// <summary>
         /// The input lists are only read; the ref list is replaced at the end, so its previous
         /// content is lost. Kizva requests always come before every other kind in the result,
-        /// whatever their dates or priorities.
+        /// whatever their dates or priorities. This procedure only decides which list each kind
+        /// goes into and in what order; the entries are built by the private
+        /// P_BH_WiseRet_Arrange_Add procedures that follow it.
         /// </summary>
         public static void P_BH_WiseRet_Arrange_DemmandsAndHithayvuiot_InKizva_InAnona_InHadPeami_Inheritance_Rezerva_Into_ListOfOneRequestForTazrim_SortedBy_Date_And_Priority(
 
@@ -91,18 +95,55 @@
             // are sorted apart and can never interleave.
             T_BH_WiseRet_ListOfOne_RequestForTazrim List1 = new T_BH_WiseRet_ListOfOne_RequestForTazrim();
             T_BH_WiseRet_ListOfOne_RequestForTazrim List2 = new T_BH_WiseRet_ListOfOne_RequestForTazrim();
-            int Int1, k;
-            int Int2;
-            DateTime Date1;
+
+            P_BH_WiseRet_Arrange_Add_KizvaRequests_Into_ListOfOneRequestForTazrim(bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InKizva,List1);
+
+            // The order of these calls is the order in which List2 is filled before it is sorted.
+            P_BH_WiseRet_Arrange_Add_AnonaRequests_Into_ListOfOneRequestForTazrim(bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InAnona,List2);
+            P_BH_WiseRet_Arrange_Add_HadPeamiRequests_Into_ListOfOneRequestForTazrim(bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InHadPeami,List2);
+            P_BH_WiseRet_Arrange_Add_InheritanceRequest_Into_ListOfOneRequestForTazrim(bH_WiseRet_Event_AutoWorking_2_DeathDate,bH_WiseRet_Event_AutoWorking_2_InheritanceDemmand,List2);
+            P_BH_WiseRet_Arrange_Add_RezervaRequest_Into_ListOfOneRequestForTazrim(bH_WiseRet_Event_AutoWorking_2_CalculationDate,bH_WiseRet_Event_AutoWorking_2_RezervaDemmand,List2);
+            P_BH_WiseRet_Arrange_Add_SpecificPurposeRequests_Into_ListOfOneRequestForTazrim(bH_WiseRet_Event_AutoWorking_2_SpecificPurpose,List2);
+
+            P_BH_WiseRet_Arrange_Sort_ListOfOneRequestForTazrim_By_Date_And_Priority(List1);
+            P_BH_WiseRet_Arrange_Sort_ListOfOneRequestForTazrim_By_Date_And_Priority(List2);
+
+            // CopyFrom fills the ref list with List1, and AddListByRef then appends List2. For
+            // example, 2 Kizva requests and 3 others give Kizva at indexes 0–1 and the others at
+            // 2–4.
+            ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim.CopyFrom(List1);
+            ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim.AddListByRef(List2);
+        }
+
+        /// <summary>
+        /// Appends one empty request to the list and returns its index, so that the caller can
+        /// fill it in. AddOne puts the new entry last, which makes Count - 1 its index.
+        /// </summary>
+        private static int F_BH_WiseRet_Arrange_Add_EmptyRequest_Into_ListOfOneRequestForTazrim(
+            T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim)
+        {
+            int RetVal;
+            ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim.AddOne();
+            RetVal = ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim.Count - 1;
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Adds one request to List1 for every Kizva demand. Kizva is the only kind that goes into
+        /// List1.
+        /// </summary>
+        private static void P_BH_WiseRet_Arrange_Add_KizvaRequests_Into_ListOfOneRequestForTazrim(
+            T_BH_ListOfOneSimpleKizva bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InKizva,
+            T_BH_WiseRet_ListOfOne_RequestForTazrim List1)
+        {
+            int Int1, Int2, k;
 
             k = 0;
             // k <= Count-1 is the same test as k < Count, so an empty Kizva list skips the loop
             // and leaves List1 empty.
             while(k<=bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InKizva.Count-1)
             {
-                 // AddOne appends an empty entry, and Count - 1 is that new entry's index, which
-                 // the following calls fill in.
-                 List1.AddOne(); Int2 = List1.Count - 1;
+                 Int2 = F_BH_WiseRet_Arrange_Add_EmptyRequest_Into_ListOfOneRequestForTazrim(List1);
                  // The enum priority is turned into a number here, and the request stores both the
                  // enum and the number.
                  Int1 = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority(bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InKizva [k].Lt_Priority);
@@ -114,11 +155,21 @@
                                                  bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InKizva[k].HazmadaDetails,List1 [Int2].KizvaRequest);
                  k++;
             }
+        }
+
+        /// <summary>
+        /// Adds one request to List2 for every Anona demand.
+        /// </summary>
+        private static void P_BH_WiseRet_Arrange_Add_AnonaRequests_Into_ListOfOneRequestForTazrim(
+            T_BH_ListOfOneSimpleAnona bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InAnona,
+            T_BH_WiseRet_ListOfOne_RequestForTazrim List2)
+        {
+            int Int1, Int2, k;
 
             k = 0;
             while (k <= bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InAnona.Count - 1)
             {
-                List2.AddOne(); Int2 = List2.Count - 1;
+                Int2 = F_BH_WiseRet_Arrange_Add_EmptyRequest_Into_ListOfOneRequestForTazrim(List2);
                 Int1 = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority(bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InAnona [k].Lt_Priority);
                 // Anona requests also carry the number of payments and the Tadirut, plus their
                 // HazmadaDetails.
@@ -130,13 +181,22 @@
                                                     bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InAnona[k].HazmadaDetails,List2 [Int2].AnonaRequest);
                 k++;
             }
+        }
+
+        /// <summary>
+        /// Adds one request to List2 for every HadPeami demand. They share List2 with the Anona
+        /// requests, so they are sorted together with Anona and never with Kizva.
+        /// </summary>
+        private static void P_BH_WiseRet_Arrange_Add_HadPeamiRequests_Into_ListOfOneRequestForTazrim(
+            T_BH_ListOfOneFutureHadPeami bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InHadPeami,
+            T_BH_WiseRet_ListOfOne_RequestForTazrim List2)
+        {
+            int Int1, Int2, k;
 
             k = 0;
             while (k <= bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InHadPeami.Count - 1)
             {
-                // HadPeami requests go into List2 with the Anona requests, so they are sorted
-                // together with Anona and never with Kizva.
-                List2.AddOne(); Int2 = List2.Count - 1;
+                Int2 = F_BH_WiseRet_Arrange_Add_EmptyRequest_Into_ListOfOneRequestForTazrim(List2);
                 Int1 = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority(bH_WiseRet_Event_AutoWorking_2_DemmandsAndHithayvuiot_InHadPeami [k].Lt_Priority);
                 // Uses S_Name and NumDt_TashlumDate in place of a description and start date,
                 // passes two leading false flags, and passes no HazmadaDetails.
@@ -146,35 +206,67 @@
                                                        List2 [Int2].HadPeamiRequest);
                 k++;
             }
-            //Inheritance with start date at death date
+        }
+
+        /// <summary>
+        /// Adds the inheritance request to List2, with its start date at the death date. Only a
+        /// positive amount adds an entry; zero or a negative amount leaves List2 as it is.
+        /// </summary>
+        private static void P_BH_WiseRet_Arrange_Add_InheritanceRequest_Into_ListOfOneRequestForTazrim(
+            DateTime bH_WiseRet_Event_AutoWorking_2_DeathDate,
+            T_BH_OneSimpleAmountAndPriotity bH_WiseRet_Event_AutoWorking_2_InheritanceDemmand,
+            T_BH_WiseRet_ListOfOne_RequestForTazrim List2)
+        {
+            int Int1, Int2;
+
             if (bH_WiseRet_Event_AutoWorking_2_InheritanceDemmand.NumDb_Amount > 0)
             {
-                // This block runs only for a positive inheritance amount, so zero or a negative
-                // amount adds no entry. The date comes from the death date argument, not from the
-                // demand.
-                List2.AddOne(); Int2 = List2.Count - 1;
+                // The date comes from the death date argument, not from the demand.
+                Int2 = F_BH_WiseRet_Arrange_Add_EmptyRequest_Into_ListOfOneRequestForTazrim(List2);
                 Int1 = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority(bH_WiseRet_Event_AutoWorking_2_InheritanceDemmand.Lt_Priority);
                 List2 [Int2].CreateRequest_Lt_Inheritance("ירושה כללית","ירושה כללית",bH_WiseRet_Event_AutoWorking_2_DeathDate,
                                                           bH_WiseRet_Event_AutoWorking_2_InheritanceDemmand.NumDb_Amount,bH_WiseRet_Event_AutoWorking_2_InheritanceDemmand.NumDb_Amount,
                                                           bH_WiseRet_Event_AutoWorking_2_InheritanceDemmand.Lt_Priority,Int1,List2 [Int2].Inheritance);
             }
-            //Rezerva with start date at calculation date
+        }
+
+        /// <summary>
+        /// Adds the Rezerva request to List2, with its start date at the calculation date. Only a
+        /// positive amount adds an entry; zero or a negative amount leaves List2 as it is.
+        /// </summary>
+        private static void P_BH_WiseRet_Arrange_Add_RezervaRequest_Into_ListOfOneRequestForTazrim(
+            DateTime bH_WiseRet_Event_AutoWorking_2_CalculationDate,
+            T_BH_OneSimpleAmountAndPriotity bH_WiseRet_Event_AutoWorking_2_RezervaDemmand,
+            T_BH_WiseRet_ListOfOne_RequestForTazrim List2)
+        {
+            int Int1, Int2;
+            DateTime Date1;
+
             if (bH_WiseRet_Event_AutoWorking_2_RezervaDemmand.NumDb_Amount > 0)
             {
-                // This block also runs only for a positive Rezerva amount, and it dates the
-                // request at the calculation date.
-                List2.AddOne(); Int2 = List2.Count - 1;
+                Int2 = F_BH_WiseRet_Arrange_Add_EmptyRequest_Into_ListOfOneRequestForTazrim(List2);
                 Date1 = bH_WiseRet_Event_AutoWorking_2_CalculationDate;
                 Int1 = BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_Tlt_Priority(bH_WiseRet_Event_AutoWorking_2_RezervaDemmand.Lt_Priority);
                 List2 [Int2].CreateRequest_Lt_Rezerva("רזרבה כללית","רזרבה כללית",Date1,bH_WiseRet_Event_AutoWorking_2_RezervaDemmand.NumDb_Amount,bH_WiseRet_Event_AutoWorking_2_RezervaDemmand.NumDb_Amount,
                                                       bH_WiseRet_Event_AutoWorking_2_RezervaDemmand.Lt_Priority,Int1,List2 [Int2].Rezerva);
             }
-
-            k = 0;
-            // Loops over SpecificPurpose.Data; an empty Data list adds nothing.
+        }
+
+        /// <summary>
+        /// Adds one request to List2 for every entry in SpecificPurpose.Data; an empty Data list
+        /// adds nothing.
+        /// </summary>
+        private static void P_BH_WiseRet_Arrange_Add_SpecificPurposeRequests_Into_ListOfOneRequestForTazrim(
+            T_BH_FutureHadPeami bH_WiseRet_Event_AutoWorking_2_SpecificPurpose,
+            T_BH_WiseRet_ListOfOne_RequestForTazrim List2)
+        {
+            int Int1, Int2, k;
+            DateTime Date1;
+
+            k = 0;
             while (k <= bH_WiseRet_Event_AutoWorking_2_SpecificPurpose.Data.Count - 1)
             {
-                List2.AddOne(); Int2 = List2.Count - 1;
+                Int2 = F_BH_WiseRet_Arrange_Add_EmptyRequest_Into_ListOfOneRequestForTazrim(List2);
                 // Each SpecificPurpose payment date goes through
                 // F_BH_GetNextMonth1stDayIfNot1stDayOfmonth before use. HadPeami dates, by
                 // contrast, are used as given.
@@ -184,19 +276,17 @@
                                                               Int1,List2 [Int2].SpecificPurpose);
                 k++;
             }
-            // On each list the date sort runs first and the priority sort second, so the priority
-            // sort is the last step that sets the order.
-            BH_WiseRetUnits_General_1.P_BH_WiseRet_Sort_T_BH_WiseRet_ListOfOne_RequestForTazrim_AccordingTo_Date(Tlt_BH_FirstElementOnSortedByDatesList.MustBeThisClassList,List1);
-
-            BH_WiseRetUnits_General_1.P_BH_WiseRet_Sort_T_BH_WiseRet_ListOfOne_RequestForTazrim_AccordingTo_Priotity(true,List1);
-            BH_WiseRetUnits_General_1.P_BH_WiseRet_Sort_T_BH_WiseRet_ListOfOne_RequestForTazrim_AccordingTo_Date(Tlt_BH_FirstElementOnSortedByDatesList.MustBeThisClassList,List2);
-            BH_WiseRetUnits_General_1.P_BH_WiseRet_Sort_T_BH_WiseRet_ListOfOne_RequestForTazrim_AccordingTo_Priotity(true,List2);
-
-            // CopyFrom fills the ref list with List1, and AddListByRef then appends List2. For
-            // example, 2 Kizva requests and 3 others give Kizva at indexes 0–1 and the others at
-            // 2–4.
-            ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim.CopyFrom(List1);
-            ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim.AddListByRef(List2);
+        }
+
+        /// <summary>
+        /// Sorts one list of requests in place. The date sort runs first and the priority sort
+        /// second, so the priority sort is the last step that sets the order.
+        /// </summary>
+        private static void P_BH_WiseRet_Arrange_Sort_ListOfOneRequestForTazrim_By_Date_And_Priority(
+            T_BH_WiseRet_ListOfOne_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim)
+        {
+            BH_WiseRetUnits_General_1.P_BH_WiseRet_Sort_T_BH_WiseRet_ListOfOne_RequestForTazrim_AccordingTo_Date(Tlt_BH_FirstElementOnSortedByDatesList.MustBeThisClassList,ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim);
+            BH_WiseRetUnits_General_1.P_BH_WiseRet_Sort_T_BH_WiseRet_ListOfOne_RequestForTazrim_AccordingTo_Priotity(true,ref_bH_WiseRet_Event_AutoWorking_2_ListOfOneRequestForTazrim);
         }
 
         /// <summary>
